The settings and reports tests repeat the same mechanics in many places. The stored-record count, the post through the saved-record event and the removal by scan id appear twice. The message-box wait and parse also appear twice. The "count lines, act, skip counted lines" pattern appears three times. The report file name literal is spelled out three times, the English demo settings JSON twice. A change to any of these has to be made in several places. I want the tests rewritten so each piece of shared mechanics lives in one spot, with every existing check kept exactly as strict as it is now.

The tests in this class talk to the host through a handful of event calls. Several of those calls are not one-liners: they need an answer event name, a parse of a waited-for message, or a snapshot of the printed lines before an action. Each test currently writes them out in full. The result is that the same long expressions appear over and over, and the comments explaining them are duplicated or live on only one of the copies.

The clearest case is the stored scan records. ReadCodesAndMil_StoresTheScan_PostedAndRemovedById reads mod_get_num_stored_dtc_records twice, casting the Data token to int each time. It fetches the next record with mod_post_stored_dtc_records and the answer event vcomm_post_saved_dtc_scan_record_event. It removes the record by sending its scanId to mod_remove_stored_dtc_record. ClearCodes_StoresAClearCodesScan repeats the post and the removal word for word. Only the first test carries the comment explaining that the record arrives through the saved-record event rather than under the call's own name. I want three small helpers: one for the count, one for posting the next record, one for removing a given record. That moves the explanation to the one place it applies.

The message box is the second case. GetPdfScanReport_AnswersItsNameAndBytes_WithoutDataShowsTheErrorOnly and OpenPdfScanReport_AReportThatDoesNotExist_ShowsTheError both parse the raw text from app.WaitFor("vcomm_message_box_event") and then index into Data. A helper that waits for the box and returns its Data token leaves each test reading only the field it checks: title in one, message in the other.

The third case is the printed-lines snapshot. DisplayPdfScanReport_OpensTheListedReportInTheViewer, OpenPdfScanReport_OpensTheReportByItsName and AReportSavedUnderANameWithoutItsExtension_OpensByThatName each do the same three things. They store app.Lines.Count, perform the action, and then search app.Lines.Skip(printed). The point of the snapshot is that output from earlier reports must not satisfy the check. That rule is easy to break by moving the count line to the wrong place. I prefer a helper that takes the action as a Func<Task>, counts, awaits the action, and returns the lines printed since as an array. Then the count cannot drift away from the action it brackets.

I considered keeping the lazy Skip and returning an IEnumerable. That would need a new using for System.Collections.Generic. It also gains nothing, because every assert runs right after the action returns. An array captured at the end of the action holds the same lines the lazy sequence would yield at assert time, and it fits the string arguments Assert.Contains already takes.

The display test needs both the answer and the printed lines. I keep a local JObject answer, assign it inside the lambda, and assert Result on it afterwards. The order of checks stays the same: Result true, then the FilePrinted plus path line present.

For the send and open actions I write the lambdas as async () => await app.Send(...) and async () => await resources.OpenAsync(...), not method groups returning the task directly. That way the helper accepts them whatever concrete awaitable those calls return. For the same reason the removal helper is an async method that awaits app.Send, rather than returning its result as a Task.

The report file name is the fourth duplication. "2023 Test Vehicle <title> 2023-12-25 14_30_00.pdf" is spelled out for Created, Got and Hijri. The comment explaining its parts (description, title, event time written year-first with colons turned into underscores) sits only on the Created test. A static helper taking the title returns exactly that string, and the explanation moves onto it.

The checks do not loosen with this. Assert.Equal still compares against the full literal name, built from the same pieces for every title. The Hijri test's own comment about ar-SA and 2023-12-25 stays true, because the helper still yields the Gregorian date.

Finally, the diagnostics settings JSON with showDemoDevices true and English units appears twice. One copy is the finally block of DiagnosticsSettings_SetAndConnectionMode_AreAnsweredAndKept, which puts English back for the other tests. The other is ConnectDemo. These two must agree, since the finally block exists to restore what the rest of the class relies on. A private constant next to the other constants expresses that. The Metric variant in the body of that test stays inline because it is the value under test.

Taking ReadCodesAndMil as an example: suppose three records are stored when it first counts them. Today, stored is 3 from the first count. The test posts one record, removes it by scanId, and expects the second count to equal 2. With the helpers, StoredDtcRecordCount gives 3, PostNextStoredDtcRecord gives the same posted token, RemoveStoredDtcRecord sends the same scanId string, and the second count is compared with stored minus 1, which is still 2. The removal still happens before the asserts, as the comment there says.

For the name helper, ReportFileName("Got") gives "2023 Test Vehicle Got 2023-12-25 14_30_00.pdf". That is character for character the literal it replaces. ReportFileName("Hijri") likewise gives the literal the culture test compared with.

Edge cases are few. ClearCodes keeps its removal after its asserts, as today. Changing cleanup order is not part of this, and the helper call is a drop-in for the send. OpenPdfScanReport_AReportThatDoesNotExist_ShowsTheError still waits once per loop pass, because the helper waits each time it is called. GetPdfScanReport still records app.Errors.Count before the empty send and compares it afterwards. Nothing in the host protocol changes: every event type, event name, data string and answer event name sent is the same as before.

No new imports are needed. Func comes from System, Skip and ToArray from System.Linq, and JToken and JObject from Newtonsoft.Json.Linq, all already used in the file. The helpers go with the other private helpers near ConnectDemo. Test names and the public shape of the class stay as they are, so the collection fixture and the runner see the same tests.

@@ -26,6 +26,11 @@
         /// the same line.
         /// </summary>
         private const string FilePrinted = "file application/pdf ";
+        /// <summary>
+        /// Diagnostics settings with demo devices shown and English units, which the other tests
+        /// expect.
+        /// </summary>
+        private const string EnglishDemoSettings = "{\"showDemoDevices\":true,\"parameterUnits\":\"English\"}";
 
         private readonly AppFixture app;
 
@@ -111,7 +116,7 @@
             finally
             {
                 // English is put back because the other tests expect it.
-                await Call("settings", "mod_set_diagnostics_settings", "{\"showDemoDevices\":true,\"parameterUnits\":\"English\"}");
+                await Call("settings", "mod_set_diagnostics_settings", EnglishDemoSettings);
             }
         }
 
@@ -123,19 +128,17 @@
             await Call("vcomm", "vcomm_read_mil_information");
             // Counted first since earlier tests may leave records; the check is relative to this
             // count.
-            int stored = (int)(await Call("settings", "mod_get_num_stored_dtc_records"))["Data"];
-
-            // The record comes back through vcomm_post_saved_dtc_scan_record_event, not an answer
-            // under the call's own name.
-            JToken record = (await Call("settings", "mod_post_stored_dtc_records", "", "vcomm_post_saved_dtc_scan_record_event"))["Data"];
+            int stored = await StoredDtcRecordCount();
+
+            JToken record = await PostNextStoredDtcRecord();
             // Removed before the asserts, so a failing assert still leaves no extra record for
             // other tests' counts.
-            await app.Send("settings", "mod_remove_stored_dtc_record", (string)record["scanId"]);
+            await RemoveStoredDtcRecord(record);
 
             Assert.Equal("read codes", (string)record["eventName"]);
             Assert.Equal("1FTFW1ET5DFC10312", (string)record["vin"]);
             Assert.Contains("P0420", record["systems"][0]["troubleCodes"].Select(code => (string)code["troubleCode"]["code"]));
-            Assert.Equal(stored - 1, (int)(await Call("settings", "mod_get_num_stored_dtc_records"))["Data"]);
+            Assert.Equal(stored - 1, await StoredDtcRecordCount());
         }
 
         [Fact]
@@ -145,11 +148,11 @@
             // The text null is sent as the data; the stored record then names a Vehicle Wide scan.
             await Call("vcomm", "vcomm_clear_dtc_information", "null");
 
-            JToken record = (await Call("settings", "mod_post_stored_dtc_records", "", "vcomm_post_saved_dtc_scan_record_event"))["Data"];
+            JToken record = await PostNextStoredDtcRecord();
 
             Assert.Equal("clear codes", (string)record["eventName"]);
             Assert.Equal("Vehicle Wide", (string)record["scanType"]);
-            await app.Send("settings", "mod_remove_stored_dtc_record", (string)record["scanId"]);
+            await RemoveStoredDtcRecord(record);
         }
 
         [Fact]
@@ -208,9 +211,7 @@
         {
             string path = await CreateReport("Created");
 
-            // The name is description, title and event time; day-first 25/12/2023 is written
-            // year-first, and the colons in 14:30:00 become underscores.
-            Assert.Equal("2023 Test Vehicle Created 2023-12-25 14_30_00.pdf", Path.GetFileName(path));
+            Assert.Equal(ReportFileName("Created"), Path.GetFileName(path));
             Assert.Equal("DtcScanReports", Path.GetFileName(Path.GetDirectoryName(path)));
             Assert.StartsWith("%PDF", File.ReadAllText(path));
         }
@@ -220,14 +221,14 @@
         {
             JToken pdf = (await Call("settings", "mod_get_pdf_scan_report", Report("Got", 1)))["Data"];
 
-            Assert.Equal("2023 Test Vehicle Got 2023-12-25 14_30_00.pdf", (string)pdf["fileName"]);
+            Assert.Equal(ReportFileName("Got"), (string)pdf["fileName"]);
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)pdf["fileData"])));
 
             // Without data the page only gets a message box; no new entry may appear in
             // app.Errors.
             int errors = app.Errors.Count;
             await app.Send("settings", "mod_get_pdf_scan_report", string.Empty);
-            Assert.Equal("Error Creating Scan Report", (string)JObject.Parse(await app.WaitFor("vcomm_message_box_event"))["Data"]["title"]);
+            Assert.Equal("Error Creating Scan Report", (string)(await NextMessageBox())["title"]);
             Assert.Equal(errors, app.Errors.Count);
         }
 
@@ -240,7 +241,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
             try
             {
-                Assert.Equal("2023 Test Vehicle Hijri 2023-12-25 14_30_00.pdf", (string)(await Call("settings", "mod_get_pdf_scan_report", Report("Hijri", 1)))["Data"]["fileName"]);
+                Assert.Equal(ReportFileName("Hijri"), (string)(await Call("settings", "mod_get_pdf_scan_report", Report("Hijri", 1)))["Data"]["fileName"]);
             }
             finally
             {
@@ -261,22 +262,23 @@
         public async Task DisplayPdfScanReport_OpensTheListedReportInTheViewer()
         {
             string path = await CreateReport("Displayed");
-            // Counted first so only lines printed by this call are searched.
-            int printed = app.Lines.Count;
-
-            Assert.True((bool)(await Call("data_manager", "mod_display_pdf_scan_report", path))["Result"]);
-            Assert.Contains(FilePrinted + path, app.Lines.Skip(printed));
+            JObject answer = null;
+
+            // Only lines printed by this call are searched.
+            string[] printed = await LinesPrintedBy(async () => answer = await Call("data_manager", "mod_display_pdf_scan_report", path));
+
+            Assert.True((bool)answer["Result"]);
+            Assert.Contains(FilePrinted + path, printed);
         }
 
         [Fact]
         public async Task OpenPdfScanReport_OpensTheReportByItsName()
         {
             string path = await CreateReport("Opened");
-            int printed = app.Lines.Count;
-
-            await app.Send("settings", "mod_open_pdf_scan_report", Path.GetFileName(path));
-
-            Assert.Contains(FilePrinted + path, app.Lines.Skip(printed));
+
+            string[] printed = await LinesPrintedBy(async () => await app.Send("settings", "mod_open_pdf_scan_report", Path.GetFileName(path)));
+
+            Assert.Contains(FilePrinted + path, printed);
         }
 
         [Fact]
@@ -284,12 +286,11 @@
         {
             IResources resources = DependencyService.Get<IResources>();
             await resources.SaveAsync("Unnamed report", "application/pdf", new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%PDF-1.4")));
-            int printed = app.Lines.Count;
-
-            await resources.OpenAsync("Unnamed report", "application/pdf");
+
+            string[] printed = await LinesPrintedBy(async () => await resources.OpenAsync("Unnamed report", "application/pdf"));
 
             // A name given without an extension is saved with .pdf added, under DtcScanReports.
-            Assert.Contains(app.Lines.Skip(printed), line => line.StartsWith(FilePrinted) && line.EndsWith(Path.Combine("DtcScanReports", "Unnamed report.pdf")));
+            Assert.Contains(printed, line => line.StartsWith(FilePrinted) && line.EndsWith(Path.Combine("DtcScanReports", "Unnamed report.pdf")));
         }
 
         [Fact]
@@ -334,7 +335,7 @@
             for (int i = 0; i < 2; i++)
             {
                 await app.Send("settings", "mod_open_pdf_scan_report", "none.pdf");
-                Assert.Equal("none.pdf: File does not exist", (string)JObject.Parse(await app.WaitFor("vcomm_message_box_event"))["Data"]["message"]);
+                Assert.Equal("none.pdf: File does not exist", (string)(await NextMessageBox())["message"]);
             }
         }
 
@@ -376,8 +377,49 @@
         private async Task ConnectDemo()
         {
             await Call("settings", "mod_set_account_info", Account);
-            await Call("settings", "mod_set_diagnostics_settings", "{\"showDemoDevices\":true,\"parameterUnits\":\"English\"}");
+            await Call("settings", "mod_set_diagnostics_settings", EnglishDemoSettings);
             await Call("device_and_connection", "conn_connect_device", JavaScriptHandle.GetDemoDevices()[0].ToJson());
+        }
+
+        // The name the app gives a report made by Report(title, ...): description, title and event
+        // time, with day-first 25/12/2023 written year-first and the colons in 14:30:00 turned
+        // into underscores.
+        private static string ReportFileName(string title)
+        {
+            return "2023 Test Vehicle " + title + " 2023-12-25 14_30_00.pdf";
+        }
+
+        // Counts the stored scan records; earlier tests may leave some, so checks are relative to it.
+        private async Task<int> StoredDtcRecordCount()
+        {
+            return (int)(await Call("settings", "mod_get_num_stored_dtc_records"))["Data"];
+        }
+
+        // The next stored scan record. It comes back through vcomm_post_saved_dtc_scan_record_event,
+        // not an answer under the call's own name.
+        private async Task<JToken> PostNextStoredDtcRecord()
+        {
+            return (await Call("settings", "mod_post_stored_dtc_records", "", "vcomm_post_saved_dtc_scan_record_event"))["Data"];
+        }
+
+        private async Task RemoveStoredDtcRecord(JToken record)
+        {
+            await app.Send("settings", "mod_remove_stored_dtc_record", (string)record["scanId"]);
+        }
+
+        // Waits for the next message box the host shows the page and gives its data.
+        private async Task<JToken> NextMessageBox()
+        {
+            return JObject.Parse(await app.WaitFor("vcomm_message_box_event"))["Data"];
+        }
+
+        // Runs the action and gives only the lines the host printed while it ran, so output of
+        // earlier reports cannot satisfy a check.
+        private async Task<string[]> LinesPrintedBy(Func<Task> action)
+        {
+            int printed = app.Lines.Count;
+            await action();
+            return app.Lines.Skip(printed).ToArray();
         }
 
         private async Task ConnectDemoVehicle()
